When the user taps a transaction in the shipment summary, the shared reconciliation model is switched to that transaction and locked. On return to the summary it stays that way, because the reset to the service's current transaction happens only when the screen is first created. The list is also never rebuilt, so changes made during reconciliation may not show. Coming back to the summary should always show the current transaction unlocked and a fresh list. The user should stay at the same scroll position, including after the activity is recreated.

Right now all of the setup runs in OnCreate. It casts AppRouter.Current.ViewModel to ShipmentReconciliationViewModel, sets DisplayedTransaction to Service.CurrentTransaction and IsLocked to false, then builds a MisdirectAdapter and attaches it to a local lvTransactions. OnItemClick changes the same model: IsLocked becomes true and DisplayedTransaction becomes adapter[e.Position]. It then passes the model on to the reconciliation screen. Because both screens share one instance, the reconciliation screen's state is still in the model when the user comes back. The reset in OnCreate does not run again as long as the activity is only resumed. So the summary claims to show the current transaction unlocked, but it really shows the last tapped one, locked.

The fix has to run every time the screen comes to the foreground, not once at creation. I move the reset and the adapter binding into an OnResume override. OnCreate keeps only the one-time work: it looks up the list, takes the model from the router, restores the saved scroll position and hooks ItemClick. OnResume always runs after OnCreate, so first entry behaves as before. The current transaction is shown unlocked and an adapter is bound.

I thought about keeping the code in OnCreate and adding a "first resume" flag. That would split the same logic across two methods for no gain, because resetting on every resume matches what the header comment promises. I also thought about telling the existing adapter that its data changed. The only adapter members the class uses so far are its constructor and its indexer. Building a new MisdirectAdapter from the model uses nothing new, and it picks up any change to the transaction set. The adapter field is replaced at the same time, so OnItemClick reads rows from the list that is on screen.

Attaching a new adapter to the ListView sends it back to the top. A user who scrolled down, opened a row and came back would lose their place. So lvTransactions becomes a field, and an OnPause override records its FirstVisiblePosition in listPosition. OnResume then calls SetSelection with that value. OnPause runs on every way out: a row tap, the Next or Help menu items, or the app going to the background. The position is also written to the instance-state bundle under a new key and read back in OnCreate. This covers the case where the system destroys and recreates the activity. If AppRouter.GoTo with false finishes this activity, the new instance probably starts from the top, and nothing can be done about that here.

The list may have shrunk while the user was away. So the restored position is clamped to lvTransactions.Count - 1, which needs Math and therefore a using for System. A zero position or an empty list skips SetSelection altogether. The model is not null-checked; that behaviour stays exactly as it was.

An example: the list has 20 rows, row 12 is first visible, and the user taps row 14. Today, pressing back shows the summary again with IsLocked true and DisplayedTransaction set to row 14. The adapter is the old one. With the change, OnPause stores 12. OnResume sets DisplayedTransaction back to Service.CurrentTransaction, sets IsLocked to false, binds a fresh adapter and selects row 12. If reconciliation reduced the list to 5 rows, the selection becomes Math.Min(12, 4), which is 4.

The header comment describes behaviour "on entry", so I reword it to say the reset and rebuild happen whenever the view comes to the foreground. The comment in OnItemClick about passing the same instance on is still true and stays. Nothing callers depend on changes: the class name, its route registration and the menu handling stay as they are. The flow test that only checks the activity's name is unaffected.

A test should open the summary, tap a row other than the current transaction, and navigate back. It should then assert that the model is unlocked and shows Service.CurrentTransaction. A second case should scroll, leave and return, and check that the first visible row is the same. It should also cover a recreated activity, where the position comes from the saved bundle, and a list that shrank, where the position is clamped.

@@ -1,9 +1,12 @@
 /*
  * Lists the transactions of the current shipment reconciliation and lets the user open one or move
  * on to confirmation or help. It shares one ShipmentReconciliationViewModel with the
- * reconciliation screen. On entry, the view shows the service's current transaction unlocked;
- * tapping a row switches to that transaction in locked mode before navigating.
+ * reconciliation screen. Whenever the view comes to the foreground, including on return from the
+ * reconciliation screen, it shows the service's current transaction unlocked and rebuilds the
+ * list while keeping the scroll position; tapping a row switches to that transaction in locked
+ * mode before navigating.
  */
+using System;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -19,6 +22,9 @@
 	{
 		private MisdirectAdapter adapter;
         private ShipmentReconciliationViewModel model;
+        private ListView lvTransactions;
+        private int listPosition;
+        private const string ListPositionKey = "ShipmentSummary.ListPosition";
 
         protected override int? OptionMenuId => Resource.Menu.appbar;
 		protected override int LayoutId => Resource.Layout.activity_shipmentsummary;
@@ -29,16 +35,27 @@
 			Title = GetText (Resource.String.title_summary);
             Icon = Resources.GetDrawable(Resource.Drawable.ic_summary);
             
-            var lvTransactions = FindViewById<ListView>(Resource.Id.lvTransactions);
+            lvTransactions = FindViewById<ListView>(Resource.Id.lvTransactions);
 
             // The view model comes from the router's current navigation entry and is used as a
             // ShipmentReconciliationViewModel.
             model = AppRouter.Current.ViewModel as ShipmentReconciliationViewModel;
+            if (savedInstanceState != null)
+                listPosition = savedInstanceState.GetInt(ListPositionKey, 0);
+            lvTransactions.ItemClick += OnItemClick;
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Returning from the reconciliation screen leaves the shared model locked on the tapped
+            // transaction, and the transactions may have changed there; reset and rebind each time.
             model.DisplayedTransaction = Service.CurrentTransaction;
             model.IsLocked = false;
             adapter = new MisdirectAdapter(this, model);
             lvTransactions.Adapter = adapter;
-            lvTransactions.ItemClick += OnItemClick;
+            if (listPosition > 0 && lvTransactions.Count > 0)
+                lvTransactions.SetSelection(Math.Min(listPosition, lvTransactions.Count - 1));
         }
 
 		private void OnItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -50,6 +67,18 @@
             var nav = new NavItem(Screens.ShipmentReconciliation, model);
 			AppRouter.GoTo(nav,false, this);
 		}
+
+        protected override void OnPause()
+        {
+            listPosition = lvTransactions.FirstVisiblePosition;
+            base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(ListPositionKey, listPosition);
+        }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
